When orders expire or are removed while the orders panel is scrolled, the list can end up narrower than the panel but still scrolled to the side. The start position is only restored when the panel is opened. Shrinking the list should restore it too.

Show already covers one edge case. It forces a canvas update, and if mItemsContent is narrower than mRect, it resets the content's anchoredPosition to zero. That only happens when the panel opens. Rows can also disappear while the panel is on screen. UpdateTime calls Remove for every item whose UpdateTime reports expiry, and Remove is public, so other code probably calls it too. Remove returns the car preview and the row to PoolManager and drops the row from mItems, but it does nothing to the content position. If the player had scrolled along a long list, the shorter content keeps its old offset. The remaining rows then sit shifted off to one side, with empty space where the removed rows were, until the panel is closed and opened again.

An example: the panel is 1000 wide and five rows make the content 1500 wide. The player scrolls so that anchoredPosition.x is -500. Two rows expire, and the content becomes 900 wide. Today the offset stays at -500 even though the content is narrower than the panel. With the change, the same check that Show runs sees 900 < 1000 and sets the position back to (0, 0). If the content is still wider than the panel after a removal, nothing changes.

I want the check in one place, so I am moving the force update and the width comparison out of Show into a small private method. Show and Remove will both call it. Calling it from Remove, rather than after the loop in UpdateTime, covers every caller that removes an order. It runs only when a row has actually been found and removed, so the extra canvas update happens rarely. The update is needed because the layout has to be rebuilt before the content's width reflects the removed row. Running the check while the panel is hidden is harmless: Show would apply the same reset anyway.

Remove's comment says the method returns right after mItems.Remove. That stops being literally true, so I am rewording it. The new call does not touch mItems, so the foreach is still never continued after the list changes. A test should scroll a wide list, remove rows until it is narrower than the panel, and expect the position to be zero. It should also check that removing one row from a list that stays wider leaves the scroll offset alone.

@@ -82,8 +82,8 @@
 	public void Remove(Order order)
 	{
 		Order.mList.Remove(order);
-		// The method returns right after Remove, so the foreach never continues over the changed
-		// list.
+		// The method returns right after removing the row from mItems, so the foreach never
+		// continues over the changed list.
 		foreach(OrderItem orderItem in mItems)
 		{
 			if(orderItem.mOrder == order)
@@ -91,6 +91,9 @@
 				PoolManager.DestroyCarUI(orderItem.mCarRect.GetChild(0).gameObject);
 				PoolManager.DestroyOrderItem(orderItem.gameObject);
 				mItems.Remove(orderItem);
+				// With a row gone the content may be narrower than the panel while still scrolled,
+				// so it is snapped back the same way as on Show.
+				SnapContentIfNarrow();
 				return;
 			}
 		}
@@ -105,6 +108,11 @@
 		if(Tutorial.mActive)
 			Tutorial.SetNext("Button");
 
+		SnapContentIfNarrow();
+	}
+
+	private void SnapContentIfNarrow()
+	{
 		Canvas.ForceUpdateCanvases();
 		// Content narrower than the panel is snapped back to the start position.
 		if(mItemsContent.rect.width < mRect.rect.width)
